The process helpers in the tool tests promise a bounded run, but the bound is never enforced. RunToEnd reads standard output to the end before it starts the two-minute wait. A utility or invoker run that hangs with its output still open therefore stalls the whole test run forever, instead of failing after the limit. The `-h` check reads only standard output and leaves standard error redirected but unread, so a chatty error stream could deadlock it.

A run that outlives its limit should fail and leave no child behind. A test should pin that down.

RunToEnd starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that returns does it call `process.WaitForExit(120000)` and assert the result. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So the assertion on WaitForExit can only ever see a process that has already finished. If the utility hangs, for example a quiet tool waiting on something that never comes, the test thread sits inside ReadToEnd indefinitely. The two-minute limit that the comment names is never reached. The "requires a timely exit" promise in the header holds only for processes that exit anyway.

The `-h` block in the invoker test has a second weakness. It redirects both streams through Start but reads only standard output and then waits up to 60000 ms. Its own comment says standard error is redirected but not read. If the invoker writes enough to standard error to fill the pipe buffer, the child blocks on that write. It never closes standard output, and the synchronous ReadToEnd never returns. This is the classic redirected-stream deadlock, and RunToEnd's own comment shows it already guards against it for the other tests.

Both problems have the same remedy, so I want one helper that RunToEnd and the help block share. It starts ReadToEndAsync on both streams, then calls WaitForExit with the caller's limit. Because nothing blocks on the reads before the wait, the wait really bounds the run. When the wait returns false, the helper kills the child so it doesn't outlive the test, then fails with a message naming the limit. When the wait succeeds, it returns the output text and hands the error text back through an out parameter. The callers keep their existing checks on exit code, error contents and usage text.

One alternative the code suggests is to keep the synchronous ReadToEnd and just move the wait first. That reintroduces the deadlock, because a child blocked on a full stdout pipe never exits, so it is no fix. Another alternative is to bound the read task itself with Task.Wait. That would need a new import and still leave the child running. Waiting on the process and killing it on timeout is simpler and also cleans up.

Kill can race with a child that exits just after the timed wait returns false. In that case it throws InvalidOperationException, which I catch and ignore, since the test fails either way. That needs `using System;`. After a kill, I don't touch the pending read tasks; the helper asserts false before reaching them, and the using block in the caller disposes the process. The out parameter is still definitely assigned on the normal path, because `Assert.True(false, ...)` is just a call to the compiler, and the assignment follows the if block. The normal path is unchanged in effect: once the process has exited, the reads finish as its pipes close.

RunToEnd keeps its signature and its 120000 ms limit. It still asserts exit code 0 and the empty error stream after stripping the X locale line. The only difference is that a hang now becomes a failure after two minutes rather than a stall. The help block keeps its 60000 ms limit, exit-code check and `-silent` usage check. The WaitForExit assertion moves inside the helper, where it is enforced rather than loosened. Its comment about standard error being unread becomes false, so I reword it to say the error stream is drained but not checked.

Take a child that never closes its output. Today RunToEnd blocks in ReadToEnd forever, and the `Assert.True(process.WaitForExit(120000))` line never executes. With the helper, WaitForExit(120000) returns false after two minutes, the child is killed, and the test fails with "The process did not exit within 120000 ms." For a normal utility run such as `rm -p:Lab`, both versions return as soon as the tool exits, and the same assertions apply.

A test should pin the timeout down without depending on the tools hanging. These tests already assume mono on a Unix-like system, as the X11 line in RunToEnd shows, so `sleep 30` is a fair stand-in for a hung child. It writes nothing and closes nothing for thirty seconds. With a 1000 ms limit, the helper must throw the xunit TrueException after about a second. Afterwards, `process.WaitForExit(10000)` must succeed, which shows the child was killed rather than left to finish its thirty seconds.

The file header describes the helpers and the order of tests. It says the last test runs the invoker silently. The new test goes at the end of the class, so that sentence becomes false. I amend the header to say that a child outliving its limit is killed and fails the test, and that a final test checks this.

One edge case remains. A tool that launches a grandchild which inherits the pipes could keep them open after a normal exit. The reads would then wait for the grandchild, as ReadToEnd does today. The quiet tool probably runs in-process or closes its children, and this behaviour is no worse than before, so I leave it.

@@ -3,9 +3,11 @@
  * executables under mono. Install copies out/bin into a scratch folder and registers it in an MSI
  * table entry; each test disposes that table with a using block. Start launches an executable
  * through mono with redirected output. RunToEnd drains both streams and requires a timely exit
- * with code 0 and an empty error stream. The utility tests cover copying, removing, add-on merging
- * into a higher installed version and wrong input; the last test runs the invoker silently.
+ * with code 0 and an empty error stream; a child that outlives the limit is killed and fails the
+ * test. The utility tests cover copying, removing, add-on merging into a higher installed version
+ * and wrong input; another test runs the invoker silently, and the last one checks the limit.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,19 +70,35 @@
                 "VersionMajor=3", "VersionMinor=1", "InstallLocation=" + install.Path);
         }
 
+        /// <summary>Reads standard output and standard error and waits for the exit, killing a process that outlives the limit and failing the test.</summary>
+        private static string ReadBoth(Process process, int milliseconds, out string error)
+        {
+            // Both streams are read asynchronously, so neither pipe can fill and block the child
+            // process, and the wait below is what bounds the run: a synchronous ReadToEnd would
+            // block until the child closed its output and never reach the limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errorText = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(milliseconds))
+            {
+                // The child is stopped so it doesn't outlive the test; it may have exited just
+                // after the wait, in which case Kill throws.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                Assert.True(false, "The process did not exit within " + milliseconds + " ms.");
+            }
+            error = errorText.Result;
+            return output.Result;
+        }
+
         private static void RunToEnd(Process process)
         {
             using (process)
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill and block the child process.
-                var error = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                string error;
                 // The limit is 120000 ms, two minutes.
-                Assert.True(process.WaitForExit(120000));
+                ReadBoth(process, 120000, out error);
                 Assert.Equal(0, process.ExitCode);
                 // Mono's Windows Forms prints this line from its X11 keyboard setup on some runs; it is not the program's.
-                Assert.Equal("", error.Result.Replace("Could not set X locale modifiers\n", ""));
+                Assert.Equal("", error.Replace("Could not set X locale modifiers\n", ""));
             }
         }
 
@@ -209,12 +227,12 @@
                 install.Write("IQProducts/Other/base.xml", Ref.File("<BASE/>", Ref.FixedProduct("Other", "1.0"), Ref.FixedFolder(app.Path)));
                 string exe = Path.Combine(install.Path, "bin", "Agilent.IQ.IQTInvoker.exe");
 
-                // Standard error is redirected but not read here; only the usage text on standard
-                // output is checked.
+                // Standard error is drained too, so a full pipe can't stall the run, but only the
+                // usage text on standard output is checked.
                 using (var help = Start(exe, "-h"))
                 {
-                    string usage = help.StandardOutput.ReadToEnd();
-                    Assert.True(help.WaitForExit(60000));
+                    string error;
+                    string usage = ReadBoth(help, 60000, out error);
                     Assert.Equal(0, help.ExitCode);
                     Assert.Contains("-silent", usage);
                 }
@@ -234,5 +252,25 @@
                 Assert.DoesNotContain("good.txt", html);
             }
         }
+
+        [Fact]
+        public void ReadingAProcessThatOutlivesTheLimitFailsAndStopsIt()
+        {
+            // sleep writes nothing and runs far past the one-second limit, so only the wait can
+            // end the read.
+            var start = new ProcessStartInfo("sleep", "30")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var process = Process.Start(start))
+            {
+                string error;
+                Assert.Throws<Xunit.Sdk.TrueException>(() => ReadBoth(process, 1000, out error));
+                // The failed wait killed the child, so it ends long before its 30 seconds.
+                Assert.True(process.WaitForExit(10000));
+            }
+        }
     }
 }
